When a save is compared with the character the client was holding at death, progress is only measured in one direction. If the save turns out to be ahead, the answer is the same zero as when the two agree, so that mismatch never shows in the balance figures. We want experience and levels gained to be measurable too, with the existing loss figures unchanged.

ProgressLost turns both sides into absolute experience and returns (0, 0) as soon as the held total is less than or equal to the server total. That is right for a question about loss, but it folds two situations into one answer: the save matches the client, or the save is ahead of it. For balance instrumentation the second is worth knowing, because it means the character comes back from a death with more than it had. The item side of this class already treats both directions as interesting, since Compare returns Spent and Gained. Progress has no counterpart.

Take a client at level 3 with 10 experience and a save at level 3 with 40. Today ProgressLost gives (0, 0), exactly what it gives when both sides stand at 10. With the new lines ProgressLost still gives (0, 0), and ProgressGained gives (30, 0). Swap the sides, so that the client has 40 and the save 10, and ProgressLost gives (30, 0) as it does now, while ProgressGained gives (0, 0).

I don't want to widen the ProgressLost tuple or let it go negative. The death watch in the game code deconstructs its result into two values, so a third element breaks that line, and a negative loss would quietly change what it receives. A separate method with the same parameter order is safer: a caller hands both methods the same four arguments and cannot get a swap wrong. Inside, ProgressGained could simply call ProgressLost with the sides reversed, but a method about loss fed with the server as "held" reads backwards. I prefer a neutral private helper, ProgressAhead, which measures how far one character is ahead of another, with each public method choosing which side comes first. The cap at int.MaxValue and the floor on levels then live in one place and hold for both directions.

Experience and levels can disagree, and the helper has to keep treating them separately. If the experience stored within a level exceeds what that level requires, a save at level 2 can have a higher total than a client at level 3. ProgressGained then reports a positive experience figure with zero levels, because the level difference is floored at zero, just as the loss figure does in the mirrored case. The sign of the total alone decides the direction, so at most one of the two methods returns anything other than (0, 0) for a given pair.

Tests should pin down the equal case as (0, 0) from both methods, the 10 against 40 pair in both orders, a pair one level apart where Levels is 1 on the correct side only, and the oversized-experience case with its zero levels. A loss across several levels is also worth asserting, to hold ProgressLost to its present results. Reporting the gain in the death watch is a step for the calling code; this only makes the figure available.

@@ -63,13 +63,17 @@
     /// </summary>
     public static (int Experience, int Levels) ProgressLost(int heldLevel, int heldExperience, int serverLevel, int serverExperience)
     {
-        long held = TotalExperience(heldLevel, heldExperience);
-        long server = TotalExperience(serverLevel, serverExperience);
-        // A death that gains or keeps progress reports nothing lost. Gains are never returned as
-        // negatives.
-        if (held <= server) return (0, 0);
-        // The experience difference is capped at int.MaxValue. Levels lost are never negative.
-        return ((int)Math.Min(int.MaxValue, held - server), Math.Max(0, heldLevel - serverLevel));
+        // A death that gains or keeps progress reports nothing lost. ProgressGained has the gains.
+        return ProgressAhead(heldLevel, heldExperience, serverLevel, serverExperience);
+    }
+
+    /// <summary>The other direction: how much further along the save is than the character the
+    /// client held. Takes its arguments in the same order as <see cref="ProgressLost"/>.
+    /// </summary>
+    public static (int Experience, int Levels) ProgressGained(int heldLevel, int heldExperience, int serverLevel, int serverExperience)
+    {
+        // A death that loses or keeps progress reports nothing gained.
+        return ProgressAhead(serverLevel, serverExperience, heldLevel, heldExperience);
     }
 
     /// <summary>Experience in absolute terms rather than within the current level: the sum of the
@@ -83,6 +87,19 @@
         // + 10. Level 0 or 1 adds nothing below.
         for (int i = 1; i < Math.Max(1, level); i++) total += Player.ExperienceForLevel(i);
         return total;
+    }
+
+    /// <summary>How far one character is ahead of another: the experience in absolute terms, and
+    /// the levels. Both are zero when it is even with the other or behind.
+    /// </summary>
+    private static (int Experience, int Levels) ProgressAhead(int level, int experience, int otherLevel, int otherExperience)
+    {
+        long ahead = TotalExperience(level, experience) - TotalExperience(otherLevel, otherExperience);
+        // Being behind is never returned as a negative.
+        if (ahead <= 0) return (0, 0);
+        // The experience difference is capped at int.MaxValue. The level difference is never
+        // negative, even when the lower level holds more experience in total.
+        return ((int)Math.Min(int.MaxValue, ahead), Math.Max(0, level - otherLevel));
     }
 
     /// <summary>Every item the two inventories disagree on, spent and gained.
